When decoding a SetCameraCollimationCalibrationCommand fails partway, the record ends up Faulted but holds a mixture: whatever decoded before the failure has already replaced the earlier values, and the rest has not. Nothing on the record says which of the three fields stopped the read. For a calibration range this is misleading, because a new lower bound can sit beside an old upper one. A failed read should leave the mode and both bounds as they were, and the record should tell code in this assembly which field failed. Payload layout, Kind results and the rethrown exception must stay unchanged.

Read currently decodes straight into the record. The TransferMode goes into this.calibration as soon as ReadEnum returns, and each bound is handed to TypeCodes.ReadInstance as an out argument that is the field itself. Kind becomes Loaded only after all three succeed, and any exception sets Kind to Faulted and is rethrown. So the status is honest about failure, but the contents are not: everything decoded before the exception has already overwritten what the record held.

That matters more here than for three unrelated values. The lower and upper bound describe one range, and the mode says what that range is for. A lower bound from one payload next to an upper bound from another is a range nobody ever sent. Because the fields are passed as out arguments, a bound could even be altered by the helper before it throws; whether ReadInstance assigns early is something I would have to check, but decoding into locals makes the answer irrelevant to the record.

The second gap is diagnosis. Faulted together with the exception says that decoding stopped, not where. The exception probably comes from the reader in most cases, for example an end of stream, and the same exception type can arise at the enum, at the first bound or at the second. The two bounds are decoded by the same call with the same type argument, so even a stack trace separates them only by line number, if line information is present at all.

My approach is to decode into three locals and assign the fields together once all of them exist. Alongside, a local called step holds the field being decoded. It starts at Calibration, moves to LowerBound and UpperBound just before those calls, and drops to None when decoding is finished. The handler copies step into failedField before it sets Kind to Faulted and rethrows with a bare throw, so callers still receive the same exception object.

I considered wrapping the exception in a new one that names the field. That would change the type that existing catch clauses see, and the comment in Read already promises that the exception is rethrown unchanged. I also considered recording a byte offset taken from the reader's base stream, but Position is not supported on every stream, and asking for it inside a failure path could replace the real exception with another. A field name is less precise than an offset, but it is always available and it is what someone looking at a faulted calibration wants to know first.

Another option is to keep the direct assignments and restore saved copies in the handler. That gives nearly the same end state, but the record passes through the mixed state on the way, and the handler gains three more assignments that must be kept in step with the fields. Locals are simpler, since there is nothing to undo. The new values are only references or plain values by the time they are assigned, so nothing in that short run of assignments is likely to fail.

Take a record built with the parameterless constructor, holding TransferMode.Idle and two new DoubleValue bounds, and a payload that contains a valid mode other than Idle and then ends. Under the present lines the mode is decoded and stored, the lower bound read fails, and the record is Faulted with the new mode beside the default bounds. Under the new lines the record is still Faulted and the same exception comes out, but Calibration is still Idle, both bounds are the original objects, and FailedField is LowerBound.

Now take a record that has already loaded mode A with bounds L1 and U1, and give it a payload with mode B, lower bound L2 and a truncated upper bound. Today it finishes with B and L2, plus an upper bound that is either U1 or whatever the helper left there. With the new lines it finishes with A, L1 and U1, FailedField is UpperBound and Kind is Faulted. If a complete payload follows, all three values are replaced, FailedField returns to None and Kind becomes Loaded.

There is one visible loss. Code that looks at Calibration on a faulted record to see how far decoding got will no longer find the freshly decoded mode there. I think that is right, since the values on a faulted record were never a dependable result, and FailedField answers the question directly. Keeping the earlier values does not make them current, so the comment on the property says that Kind still decides whether the record can be trusted.

The new property is internal with a private setter. The class is internal already, so nothing outside the assembly loses anything, and it keeps the property out of any code that walks public properties, which ValueRecord or a display grid might do given the DefaultValue attribute on IsDefault. It describes only the latest Read, so both constructors start it at None, spelled out in the same way as the other fields. Assigning Calibration or a bound by hand does not clear it, just as doing so does not change Kind.

Write keeps its calls and their order, so the bytes on port 19 are the same. Only its comment changes, because the field order now also appears in the PayloadField enum and in the steps of Read, and a future change to the layout has to touch all of them. CameraController.Calibration.cs creates this command as a request, and both constructors keep their signatures and the values they assign, so that code compiles and behaves as before. The enum is never written to the payload, so its numeric values carry no meaning outside the process.

Tests should cut a valid payload inside each of the three fields in turn and check that the exception propagates, Kind is Faulted, FailedField names the right field and the three values are the ones held beforehand. One more case should read a good payload after a failed one on the same record and expect the new values, None and Loaded. A comparison of the bytes from Write against a stored sample would confirm that the layout has not moved.

@@ -1,7 +1,9 @@
 /*
  * Sequence-side message for port 19 that carries a TransferMode value, then a lower and an upper
  * double bound. Write emits the enum through SerializableObject.WriteEnum followed by each bound's
- * own Write. Read decodes the same three fields in the same order before it sets Kind.
+ * own Write. Read decodes the same three fields in the same order and stores them together once
+ * all of them are complete, before it sets Kind. When a field cannot be decoded, the record keeps
+ * the values it held before the call and FailedField names the field that stopped the read.
  * SetCameraCollimationCalibrationEmptyCommand uses the same port and label with an empty payload.
  */
 using System;
@@ -19,7 +21,19 @@
 
         private DoubleValue upperBound;
 
+        private PayloadField failedField;
+
         public const byte CommandId = 19; //13H
+
+        // The payload fields in the order in which they are encoded. The values are used only
+        // inside the process and are never part of the payload.
+        internal enum PayloadField
+        {
+            None = 0,
+            Calibration = 1,
+            LowerBound = 2,
+            UpperBound = 3
+        }
 
         public TransferMode Calibration
         {
@@ -37,6 +51,15 @@
         {
             get { return this.upperBound; }
             set { this.upperBound = value; }
+        }
+
+        // Names the field at which the latest Read stopped, or None when it completed or when
+        // nothing has been read yet. After a failure the other properties still hold their earlier
+        // values, so Kind remains the test for whether the record was loaded.
+        internal PayloadField FailedField
+        {
+            get { return this.failedField; }
+            private set { this.failedField = value; }
         }
 
         [DefaultValue(false)]
@@ -58,6 +81,7 @@
             this.calibration = TransferMode.Idle;
             this.lowerBound = new DoubleValue();
             this.upperBound = new DoubleValue();
+            this.failedField = PayloadField.None;
         }
 
         public SetCameraCollimationCalibrationCommand(TransferMode calibration, DoubleValue lowerBound, DoubleValue upperBound)
@@ -66,6 +90,7 @@
             this.calibration = calibration;
             this.lowerBound = lowerBound;
             this.upperBound = upperBound;
+            this.failedField = PayloadField.None;
         }
 
         public override void Write(BinaryWriter writer)
@@ -73,7 +98,8 @@
             try
             {
                 // The field order is enum, lower bound, upper bound; changing it here without the
-                // same change in Read shifts every field that follows.
+                // same change in Read shifts every field that follows. PayloadField and the steps
+                // in Read list the same order and have to change with it.
                 SerializableObject.WriteEnum<TransferMode>(this.calibration, writer);
                 this.lowerBound.Write(writer);
                 this.upperBound.Write(writer);
@@ -86,17 +112,34 @@
 
         public override void Read(BinaryReader reader, int length)
         {
+            // The step is the field being decoded, so the handler can tell where the read stopped.
+            PayloadField step = PayloadField.Calibration;
             try
             {
-                this.calibration = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.lowerBound);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.upperBound);
+                // Decoding goes into locals, so a failure cannot leave a new lower bound next to
+                // an old upper bound.
+                TransferMode newCalibration = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+
+                step = PayloadField.LowerBound;
+                DoubleValue newLowerBound;
+                TypeCodes.ReadInstance<DoubleValue>(reader, out newLowerBound);
+
+                step = PayloadField.UpperBound;
+                DoubleValue newUpperBound;
+                TypeCodes.ReadInstance<DoubleValue>(reader, out newUpperBound);
+
+                step = PayloadField.None;
+                this.calibration = newCalibration;
+                this.lowerBound = newLowerBound;
+                this.upperBound = newUpperBound;
+                this.FailedField = step;
                 // Loaded is set only after all three fields decode; any exception marks the record
-                // Faulted and is rethrown unchanged.
+                // Faulted, records the step and is rethrown unchanged.
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                this.FailedField = step;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
